When an operation cannot be queued or started, the process popup is left in a wrong state and the error does not say which source it concerns. A rejected operation can stay listed though nothing will run it, and one that was queued but not started never reaches the counts. Stop and the two clear commands also skip the refresh when they fail. Failures should arrive as an InvalidOperationException that says what failed, names the source if there is one, and keeps the original cause. The popup's counts and HaveHandles should be refreshed after each of these commands, including a successful clear of errored entries.

ProcessOperation builds an OperationHandle, adds it to _handleCollection, and only then calls QueueTask on it. If QueueTask throws, the handle is already in the collection, with nothing queued behind it. The method ends at that point, so neither StartProcessing nor CheckStatus runs. The user is left with an entry that no job stands behind, and the popup has not even been told that the entry exists.

The second weak point is StartProcessing. When it throws, the job has been queued and its handle is listed, but the CheckStatus call on the next line is skipped. The stop command's availability and the popup's open state follow from whether anything is pending or running, so they still reflect the moment before the call. If nothing else was active, work sits in the queue while the popup offers no way to stop it. The main window model also sets its update timer from IsProcessing, so that timer probably does not start either.

The third is what the error says. ProcessOperation receives sourceName, yet nothing in the queuing and starting steps uses it, so whatever exception comes out carries only the text of the layer below. Somebody who has submitted several files cannot tell which one was refused. They also cannot tell whether the work was refused outright or accepted and then not started. That matters, because submitting it again is reasonable in the first case and queues it twice in the second.

For the queuing failure, the simplest cure is to queue first and add afterwards. The alternative is to keep the order and take the handle out again in a catch block, but that means undoing something that need not have happened, and it relies on a removal operation that this class has no use for today. QueueTask takes only the job processor as its argument, so it should not depend on the handle being listed. With the new order a refused operation leaves the collection as it was, and no refresh is needed on that path.

The new order does open a small window: if the processor is already busy with earlier work, the job may begin before its handle is listed. The Add follows at once in the same method and CheckStatus comes after it, so the count should simply find the job running instead of pending. I still want to check that OperationHandleCollection does not hook something up in Add that must precede queuing. I expect it does not, but that assumption carries the reordering.

For the start failure I do not try to withdraw the job. It has been accepted, and a later start may well pick it up, so the honest result is to show it. The failure path refreshes the counts, sets IsOpen from IsProcessing just as the normal path does, and then throws. The message says that the operation was queued but processing could not be started, which warns against a blind second submission.

Take ProcessOperation with the source "rows.csv" and a QueueTask that throws an exception reading "queue closed", starting from an empty collection. Under the present lines the caller gets that exception as it is, and Handles holds one entry. Under the new lines Handles stays empty and the caller gets an InvalidOperationException reading "The operation for 'rows.csv' could not be queued: queue closed", with the first exception as its InnerException. If StartProcessing throws the same text instead, Handles holds one entry in both versions, but now the counts are refreshed before the message "The operation for 'rows.csv' was queued, but processing could not be started: queue closed" is thrown.

The three commands share one shape: act on the handles, then refresh. Today an exception from CancelProcess, PurgeComplete or PurgeErrored skips everything after it, even if some handles have already been cancelled or removed. I put that shape into one private method, so that the refresh and the wording are handled identically, and each command supplies only its action and its own failure text. Three separate try blocks would do the same job but could easily drift apart.

The errored clear has a gap even when it succeeds. Its comment says that HaveHandles is updated by CheckStatus comparing the count before and after its own scan. The purge has already happened by then, so the comparison normally sees no difference. With a single errored handle, clearing it takes the count from 1 to 0, CheckStatus compares 0 with 0, and no HaveHandles notification goes out. Clearing completed entries raises it explicitly. The shared path raises it for every command, at the cost of one redundant notification after a stop.

I prefer throwing to storing the failure in a bindable text. A text property helps only once the view shows it, and until then a failed stop would look like a successful one. An exception travels the route it already takes, with a better message. The type does change, so any caller that catches a specific type around ProcessOperation would have to look at InnerException; I should check for such handlers.

Two details need care. The refresh on a failure path can itself throw, perhaps for the same underlying reason, and that would replace the error worth reading. So the refresh there drops its own exception, while on the success path an error from CheckStatus still comes through untouched. The other is that sourceName has had no effect on these steps so far, so somebody may pass null or an empty string; the message then begins with "The operation" and shows no empty quotes.

A test should pin that a refused operation leaves Handles unchanged and that a failed start leaves its handle listed with ActiveCount set. In both cases it should check the source name in the message and the original exception in InnerException. Another should clear the only errored handle and expect a HaveHandles notification. An operation that fails while it runs must keep behaving as now: existing tests take a tracker back from ProcessOperation and find an Errored handle, and that path does not meet the new catch blocks unless queuing or starting itself throws.

@@ -1,6 +1,6 @@
 /*
  * Tracks operations queued on a JobExecuteManager for a status popup. ProcessOperation wraps an
- * executor in an OperationHandle, adds it to the handle collection, queues it, starts the manager
+ * executor in an OperationHandle, queues it, adds it to the handle collection, starts the manager
  * and refreshes the counts. CheckStatus refills one shared StatusReport from the handles and
  * copies its tallies into bindable counters. ActiveCount is null when nothing is pending or
  * running, and IsProcessing, the popup's open state and the stop command's availability all follow
@@ -13,6 +13,7 @@
 using DataTools.WPFGUI.Model;
 using WelmeLio.Core.Common;
 using WelmeLio.Core.MVVM.Helper;
+using System;
 using System.Windows.Input;
 
 namespace DataTools.WPFGUI.WindowView.Main.Control
@@ -89,17 +90,41 @@
 			private set => SetAndNotify(ref _erroredCount, value, nameof(ErroredCount));
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException, naming the source, when the operation cannot be queued
+		/// or when processing cannot be started. In the second case the operation stays listed.
+		/// </summary>
 		public DataCleanTracker ProcessOperation(IOperationExecutor operationExecutor, string sourceName)
 		{
+			string operationText = string.IsNullOrEmpty(sourceName) ? "The operation" : $"The operation for '{sourceName}'";
 			OperationHandle operationHandle = new OperationHandle(operationExecutor);
-			_handleCollection.Add(operationHandle);
 			// The tracker returned by queuing is handed back to the caller; this model keeps only
 			// the handle.
-			DataCleanTracker dataCleanTracker = operationHandle.QueueTask(_jobProcessor);
+			DataCleanTracker dataCleanTracker;
+			try
+			{
+				dataCleanTracker = operationHandle.QueueTask(_jobProcessor);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{operationText} could not be queued: {ex.Message}", ex);
+			}
+			// The handle is listed only once it is queued, so a refused operation leaves no entry.
+			_handleCollection.Add(operationHandle);
 
 			if (_handleCollection.Count > 0)
 			{
-				_jobProcessor.StartProcessing(null);
+				try
+				{
+					_jobProcessor.StartProcessing(null);
+				}
+				catch (Exception ex)
+				{
+					// The job is still queued, so it has to be counted and open to cancellation.
+					RefreshAfterFailure();
+					IsOpen = (bool)IsProcessing;
+					throw new InvalidOperationException($"{operationText} was queued, but processing could not be started: {ex.Message}", ex);
+				}
 				CheckStatus();
 				// The popup opens when work is pending or running after the check, and is set
 				// closed otherwise.
@@ -151,6 +176,40 @@
 			}
 		}
 
+		private void RefreshAfterFailure()
+		{
+			RaisePropertyChanged(nameof(HaveHandles));
+			try
+			{
+				CheckStatus();
+			}
+			catch (Exception)
+			{
+				// The caller is about to report the failure that led here, which must not be
+				// replaced by an error from the refresh.
+			}
+		}
+
+		/// <summary>
+		/// Runs a command's action on the handles and refreshes the popup state whether or not it
+		/// succeeds.
+		/// </summary>
+		private void RunHandleAction(Action handleAction, string failureText)
+		{
+			try
+			{
+				handleAction();
+			}
+			catch (Exception ex)
+			{
+				RefreshAfterFailure();
+				throw new InvalidOperationException($"{failureText}: {ex.Message}", ex);
+			}
+
+			RaisePropertyChanged(nameof(HaveHandles));
+			CheckStatus();
+		}
+
 		#region Commands
 
 		#region Process Stop
@@ -161,10 +220,8 @@
 		public RelayCommand CommandProcessStop => _cmdProcessStop ?? (_cmdProcessStop = new RelayCommand(ActionProcessStop, ActionCanProcessStop));
 		private void ActionProcessStop(object objParam)
 		{
-			// Cancellation goes through the job processor, and the following CheckStatus refreshes
-			// the counters afterwards.
-			_handleCollection.CancelProcess(_jobProcessor);
-			CheckStatus();
+			// Cancellation goes through the job processor.
+			RunHandleAction(() => _handleCollection.CancelProcess(_jobProcessor), "The operations could not be stopped");
 		}
 
 		private bool ActionCanProcessStop(object objParams)
@@ -178,9 +235,7 @@
 		public ICommand CommandClearComplete => _cmdClearComplete ?? (_cmdClearComplete = new RelayCommand(ActionClearComplete, CanClearComplete));
 		private void ActionClearComplete(object objParams)
 		{
-			_handleCollection.PurgeComplete();
-			RaisePropertyChanged(nameof(HaveHandles));
-			CheckStatus();
+			RunHandleAction(() => _handleCollection.PurgeComplete(), "The completed operations could not be cleared");
 		}
 
 		private bool CanClearComplete(object objParams)
@@ -196,10 +251,7 @@
 
 		private void ActionClearErrored(object objParams)
 		{
-			_handleCollection.PurgeErrored();
-			// The counters and HaveHandles update through CheckStatus comparing the count before
-			// and after its own scan.
-			CheckStatus();
+			RunHandleAction(() => _handleCollection.PurgeErrored(), "The errored operations could not be cleared");
 		}
 
 		private bool CanClearErrored(object objParams)
